The Canada banner always prints its closing line twenty times with fixed 100 ms pauses, so every call blocks for about two seconds. That is slow for tests and for quick demos. Callers should be able to choose the number of passes and the pause length. The existing parameterless call must behave exactly as it does today.

Today `CanadaEgg` hard-codes both parts of its animation. The `while(a<10)` loop runs ten passes. Each pass prints the line "CANADA IS THE GREATEST WOHOOO" once in DarkRed and once in Red, and sleeps `System.Threading.Thread.Sleep(100)` after each print. The comment above the loop puts the cost at about 2000 ms on the calling thread. A caller has no way to shorten this, for example a test that only wants to check the printed lines.

I will add an overload, `CanadaEgg(int passes, int delayMs)`, which holds the current body and uses the two arguments in place of the literals 10 and 100. The parameterless `CanadaEgg()` stays and calls `CanadaEgg(10, 100)`. I am using an overload rather than optional parameters on purpose. The test helper passes `EasterEggs.CanadaEgg` as a method group to `Run`, which probably takes an `Action`. A method whose only signature has optional parameters would no longer convert to `Action`. With a real parameterless overload, both that call and the plain `EasterEggs.CanadaEgg();` in the example program still compile and get the same output and timing.

On edge cases: `Thread.Sleep` treats -1 as "wait forever" and throws for other negative values, but only after the banner has already changed the colours. So I check `delayMs<0` at the very top and throw `ArgumentOutOfRangeException` before anything is printed or any colour changes. A `passes` of zero or less simply skips the loop. The art and the colour restore still happen, so no guard is needed there. The timing comment now describes the general case and keeps the default figure.

For example, `CanadaEgg()` still prints the art, then 20 text lines, and blocks for about 2000 ms, as before. `CanadaEgg(3, 0)` prints the same art and then 6 alternating lines with no pause. `CanadaEgg(1, -5)` throws and leaves the console colours untouched. A test should pin down the line count for a small `passes` with `delayMs` of 0, and check that a negative delay throws before any output.

@@ -29,6 +29,12 @@
             Console.ForegroundColor = fg;
         }
         public static void CanadaEgg(){
+            CanadaEgg(10, 100);
+        }
+        public static void CanadaEgg(int passes, int delayMs){
+            // Checked before anything is printed, so a bad delay leaves the console untouched.
+            if(delayMs<0)
+                throw new ArgumentOutOfRangeException(nameof(delayMs));
             // The background is saved too, because this method changes it to white.
             ConsoleColor fg=Console.ForegroundColor, bg=Console.BackgroundColor;
             Console.ForegroundColor = ConsoleColor.Red;
@@ -50,15 +56,15 @@
             // the art and the text.
             Console.WriteLine("\n");
             int a=0;
-            // Each of the 10 passes prints the line twice with a 100 ms pause after each print, so
-            // the loop blocks the calling thread for about 2000 ms.
-            while(a<10){
+            // Each pass prints the line twice with a delayMs pause after each print, so the loop
+            // blocks the calling thread for about 2 * passes * delayMs (2000 ms by default).
+            while(a<passes){
                 Console.ForegroundColor = ConsoleColor.DarkRed;
                 Console.WriteLine("CANADA IS THE GREATEST WOHOOO\n\n");
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(delayMs);
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("CANADA IS THE GREATEST WOHOOO\n\n");
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(delayMs);
                 a++;
             }
             // Sets back the colours that were set before the call.
